The code that writes the browser feature values repeats itself. The FeatureControl path, the fully qualified registry type names and the DWord kind are spelled out on every call, and the registry read passes a value kind where a fallback value belongs. The version lookup tests for null twice in nested blocks, and the version mapping assigns its IE11 result in two places. Please simplify these parts so that each fact is stated once and the fallbacks are easy to follow. The values written, the skip when the value already matches, the version chosen and the exceptions must stay as they are.

Most of the noise is in SetWebBrowserFeatures. It builds BrowserEmulationKeyPath as a local, then concatenates it with a feature name three times: once to read FEATURE_BROWSER_EMULATION, once to write it, and once to write FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION. Both writes also repeat the Microsoft.Win32 prefix and the DWord kind. The local's name is misleading as well, because it holds the parent FeatureControl path, which the clip-children feature uses too.

The read has a more confusing detail. The third argument of Registry.GetValue is the value to return when the named entry does not exist, but the present call passes RegistryValueKind.DWord there, as if it were asking for a type. This works only by luck. When the key exists without an entry for appName, userSet becomes that enum member, whose text is "DWord". The text of emulationMode is a string of digits, so the comparison fails and the write goes ahead. If I pass null instead, the same case makes userSet null, the first half of the condition is false, and the write still goes ahead. When the whole key is missing, GetValue returns null in both forms. A stored number is returned unchanged in both forms too, so a matching value still leads to the early return.

For the writes I want one small private method that takes the feature name, the application name and the value, and always writes a DWord under the shared path. The path becomes a class constant because the read needs it as well. I considered moving the comparison into that method, so that each feature would check its own stored value. That would change behaviour: today a matching emulation value skips the clip-children write too, whereas separate checks could write it. The single early return therefore stays where it is, ahead of both writes, and the order of the writes stays the same.

The value parameter of the new method should be object, because one caller passes the uint emulationMode and the other passes the int literal 1. Registry.SetValue already receives both as object, so the boxed types that reach it do not change. Any exception still passes up through SetWebBrowserFeatures to its existing catch, since the new method handles nothing itself.

In GetBrowserVersion, the fallback from svcVersion to Version is written as a null check inside a null check. A null-coalescing expression says the same thing in one line, followed by one check that throws the same ApplicationException with the same text. Version is still read only when svcVersion is absent. For example, if svcVersion is absent and Version holds "8.0.6001", both forms pass that string on and the part before the first dot parses to 8. If svcVersion holds "11.0.9600", both forms use it and get 11.

GeoEmulationModee starts with mode set to IE11Edge, then sets the same member again in case 11. Returning directly from each case, with a default that returns IE11Edge, removes the mutable local and the duplicate. An input of 9 gives IE9Standards before and after. An input of 11 gives IE11Edge, today through its own case and afterwards through the default. An input of 12 matches no case today and keeps the initial IE11Edge, and it reaches the default afterwards. The summary comment has to change with this, since 11 no longer has a case of its own.

I am leaving the method name GeoEmulationModee and the enum name BroserModel alone despite their spelling. The enum is probably used elsewhere, and renaming would not serve this cleanup.

A test of the mapping should pin 7, 8, 9, 10, 11 and one higher version. For the registry part, the cases worth checking are a missing key, a key without an entry for this executable, a different stored value and a matching one. Only the matching one should leave both features unwritten. These need a real current-user hive, so a manual check may be more practical.

@@ -15,6 +15,9 @@
 {
     public static class IEHelper
     {
+        private const string FeatureControlKeyPath =
+            "HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\";
+
         /// <summary>
         ///设置高版本IE
         /// </summary>
@@ -47,23 +50,17 @@
                 string appName = System.IO.Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
                 uint emulationMode = GeoEmulationModee(ieVersion);
 
-                string BrowserEmulationKeyPath =
-                    "HKEY_CURRENT_USER\\Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\";
-                Object userSet = Microsoft.Win32.Registry.GetValue(BrowserEmulationKeyPath + "FEATURE_BROWSER_EMULATION", appName,
-                    Microsoft.Win32.RegistryValueKind.DWord);
+                object userSet = Registry.GetValue(FeatureControlKeyPath + "FEATURE_BROWSER_EMULATION", appName, null);
                 // If the stored value already matches, compared as decimal text, neither value is
                 // rewritten.
                 if (userSet != null && (emulationMode.ToString().Equals(userSet.ToString())))
                     return;
 
                 // http://msdn.microsoft.com/en-us/library/ee330730.aspx#browser_emulation
-                Microsoft.Win32.Registry.SetValue(BrowserEmulationKeyPath + "FEATURE_BROWSER_EMULATION", appName, emulationMode,
-                    Microsoft.Win32.RegistryValueKind.DWord);
+                SetFeatureValue("FEATURE_BROWSER_EMULATION", appName, emulationMode);
 
                 //如果桌面出现IE的输入框 要开启此属性 用户体验提示
-                Microsoft.Win32.Registry.SetValue(BrowserEmulationKeyPath + "FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION",
-                    appName, 1,
-                   Microsoft.Win32.RegistryValueKind.DWord);
+                SetFeatureValue("FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION", appName, 1);
             }
             catch (Exception e)
             {
@@ -80,13 +77,9 @@
             using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Internet Explorer", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
             {
                 // svcVersion is read first and Version only as a fallback; having neither throws.
-                object version = regKey.GetValue("svcVersion");
+                object version = regKey.GetValue("svcVersion") ?? regKey.GetValue("Version");
                 if (null == version)
-                {
-                    version = regKey.GetValue("Version");
-                    if (null == version)
-                        throw new ApplicationException("Microsoft Internet Explorer is required!");
-                }
+                    throw new ApplicationException("Microsoft Internet Explorer is required!");
                 // Only the part before the first dot counts, so "9.11.1" gives 9. Text that does
                 // not parse leaves 0, which then fails the check below.
                 int.TryParse(version.ToString().Split('.')[0], out _ie);
@@ -99,31 +92,32 @@
         }
 
         /// <summary>
-        /// Maps 7 to 11 to their matching modes; any other value, including higher versions, keeps
-        /// IE11Edge.
+        /// Writes one DWORD feature value for the given executable name.
+        /// </summary>
+        private static void SetFeatureValue(string featureName, string appName, object value)
+        {
+            Registry.SetValue(FeatureControlKeyPath + featureName, appName, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Maps 7 to 10 to their matching modes; any other value, including 11 and higher versions,
+        /// gives IE11Edge.
         /// </summary>
         private static UInt32 GeoEmulationModee(int browserVersion)
         {
-            uint mode = (uint)BroserModel.IE11Edge;
             switch (browserVersion)
             {
                 case 7:
-                    mode = (uint)BroserModel.IE7Embedded;
-                    break;
+                    return (uint)BroserModel.IE7Embedded;
                 case 8:
-                    mode = (uint)BroserModel.IE8;
-                    break;
+                    return (uint)BroserModel.IE8;
                 case 9:
-                    mode = (uint)BroserModel.IE9Standards;
-                    break;
+                    return (uint)BroserModel.IE9Standards;
                 case 10:
-                    mode = (uint)BroserModel.IE10Standards;
-                    break;
-                case 11:
-                    mode = (uint)BroserModel.IE11Edge;
-                    break;
+                    return (uint)BroserModel.IE10Standards;
+                default:
+                    return (uint)BroserModel.IE11Edge;
             }
-            return mode;
         }
     }
 }
